When a destination player is selected in team management, each card is either darkened or left alone. Nothing on the card says how well its player would do in the selected player's position, so a barely usable replacement looks the same as a strong one. Let each card that is not blinded show its player's stat at that position, including the selected card itself for comparison. Show nothing when there is no destination selection or the selected batter has no real fielding position. Card prefabs that provide no place for the number must look and behave as they do today.

An unselected card's only feedback about fit today is the blind state. Adjust ends by calling SetBlinded with the current selection, and the result comes down to one flag that switches the box collider and the dark background together. That is a yes or no answer. Someone filling a position wants to know which of the remaining cards is the best choice, and nothing in these lines puts a stat on the card for them.

The number that matters is the card player's GetPositionStat at the position held by the selected destination player. I expect the blinding rules already weigh much the same value against zero, so showing it makes visible what the card is probably judged on. I read it straight from the player with the same call, so no second scale or rating has to be invented. Since I only format the result with "{0}", the code does not depend on the exact numeric type, though if the stat turns out to be fractional the display would need a look.

I limit this to a destination selection, meaning isDestBlind is set. There the question runs one way: someone is wanted for the selected player's position. A source selection asks the reverse question, how the selected player would do in the position of each card, and the same number in the same spot with the opposite meaning would mislead. I would rather show nothing there than have one label carry two meanings.

I considered folding this into the blinding method, since it probably looks up the same opposite player. That method decides a flag through several nested branches, and giving it a second output would make those branches harder to follow. A separate SetPositionStat that runs right after blinding costs one more FindCard per card, but only when the label exists, a destination is selected and the card is not blinded. It has to run after SetBlinded because it reads isBlind, which reflects the flag just applied. Reversing the two calls would use the state from the previous selection.

Take a selected shortstop and a card whose player has 72 at that position. Under the present lines, if the card is not blinded, it simply stays bright, exactly like a neighbour with 15. With the new lines the first reads "72" and the second "15". A card that ends up blinded shows no number, because the dark background already gives the answer. An unblinded card with a stat of 0 does show "0", which is deliberate: it is selectable, and the user should see what they would get. The selected card goes through the same path and shows its own stat at its own position, which gives the others a baseline.

Some selections offer no position to compare against. With a batter selection, a destination player whose batterPosition is None or Max has no fielding spot, so the label is hidden. It is also hidden when the selection is not of pitcher type but the destination player is a pitcher. For pitcher selections the stat is taken at the destination's pitcherPosition instead. If FindCard returns null, the string stays null and the label goes away too, so no stale number survives a change of selection.

The label is a new serialized field, so existing prefabs leave it empty. Both new methods handle that, and ShowPositionStat returns before touching anything, so cards without the label keep their current look. Apply hides the label alongside its SetBlinded(false). The lineup and inventory groups call Apply and then SetSelected, so a freshly built card starts clean, and the number only appears once Adjust runs with a selection. No public signature changes, and those callers need nothing new.

A test should pin down the 72 case with a destination shortstop, a blinded card with the label hidden, and an unblinded card showing "0". It should also cover a destination at Max, a source-only selection and a pitcher selection using pitcherPosition. Adjusting once with a selection and again without one should leave the label inactive, and a card with no label assigned should go through Apply and Adjust without error. The label still has to be placed in the card prefabs, preferably clear of the slot number and position text.

@@ -5,7 +5,7 @@
  * background, and it marks cards that cannot pair with the selected player. SetSelected highlights
  * the card when it is the destination or source, and shows the player change and position change
  * buttons. The card's click and press events, and both buttons, are forwarded to this item's
- * callbacks.
+ * callbacks. Adjust can also show the player's stat at the selected destination's position.
  */
 using UnityEngine;
 
@@ -34,6 +34,12 @@
     private BoxCollider         boxCollider;
     [SerializeField]
     private UISprite            sprite_BlindBG;
+    /// <summary>
+    /// Optional. Shows this player's stat at the position of the selected destination player.
+    /// Prefabs that leave it empty show no stat.
+    /// </summary>
+    [SerializeField]
+    private UILabel             label_PositionStat;
 
 
     /// <summary>
@@ -87,6 +93,7 @@
         SetNameDeco(player);
         // Apply always starts unblinded with both buttons hidden. Only Adjust computes blinding.
         SetBlinded(false);
+        ShowPositionStat(null);
 
         UIUtil.SetActive(button_PlayerChange, false);
         UIUtil.SetActive(button_PositionChange, false);
@@ -106,6 +113,8 @@
         SetLineupInfo(setInfo, player);
         SetNameDeco(player);
         SetBlinded(setInfo, player);
+        // Reads the blind state, so it has to follow SetBlinded.
+        SetPositionStat(setInfo, player);
     }
     private void    SetBlinded(TeamManage.SetInfo setInfo, PlayerBase player)
     {
@@ -248,6 +257,42 @@
             boxCollider.enabled = bBlind;
         UIUtil.SetActive(sprite_BlindBG, bBlind);
     }
+    private void    SetPositionStat(TeamManage.SetInfo setInfo, PlayerBase player)
+    {
+        // Only a destination selection gives a position to fill. Blinded cards show no stat.
+        if (null == label_PositionStat || setInfo.isDestBlind == false || true == isBlind)
+        {
+            ShowPositionStat(null);
+            return;
+        }
+
+        string      strStat     = null;
+        PlayerBase  playerDest  = Singleton<CardManager>.Inst.FindCard(setInfo.destUID);
+        if (null != playerDest)
+        {
+            if (setInfo.isPitcherType == true)
+            {
+                strStat = string.Format("{0}", player.GetPositionStat(playerDest.pitcherPosition));
+            }
+            else if (playerDest.isPitcher == false)
+            {
+                // A batter at None or Max has no fielding position to compare against.
+                if (PlayerPosition.None != playerDest.batterPosition && PlayerPosition.Max != playerDest.batterPosition)
+                    strStat = string.Format("{0}", player.GetPositionStat(playerDest.batterPosition));
+            }
+        }
+        ShowPositionStat(strStat);
+    }
+    private void    ShowPositionStat(string strStat)
+    {
+        if (null == label_PositionStat)
+            return;
+
+        // A null text hides the label.
+        UIUtil.SetActive(label_PositionStat, null != strStat);
+        if (null != strStat)
+            UIUtil.SetLabel(label_PositionStat, strStat);
+    }
     public void     SetSelected(TeamManage.SetInfo setInfo)
     {
         // Clears the highlight and hides both buttons first, so a card that matches neither ID
